When a game test fails today it usually fails far from the cause, with a message that says nothing useful. If the Arduino stub never creates COM3, or sends fewer than eight lines, the test carries on anyway. It then breaks later with an index error or a puzzling sequence mismatch, and the stub's output and exit state are lost. Several combined checks also report only "expected True". Failures should stop where the problem starts and say what was expected and what was seen: which block, which panel, what the stub printed, and which descriptor still holds COM3. No check may be loosened.

The most fragile place is the shared `Game` helper in `ArduinoTests`. It deletes COM3 and starts the bash stub with only stdout redirected. It then waits for COM3 with `SpinWait.SpinUntil(() => File.Exists("COM3"), 5000)`, plays the scene, and waits again with `SpinWait.SpinUntil(() => lines.Count == 8, 5000)`. Both calls return a bool that says whether the condition was met before the timeout, and both results are thrown away. Whatever happens, the helper kills the stub and returns the lines it collected.

A timeout therefore passes silently, and the damage shows up somewhere else. Suppose the stub only gets as far as six colour letters. `AGameSendsItsSevenColourLettersThenTheScore` then compares `lines.Skip(6)` with a two-element array such as { "B", "043" } and reports an empty actual sequence. `BlocksFarFromTheirSpotsSend00` evaluates `Game(1).lines[7]` and dies with an `ArgumentOutOfRangeException`. Neither message mentions the stub, the timeout, or what it did print. The same goes for the first wait. If the stub fails before it creates COM3, for example because the script path is wrong, the scene loads anyway and the game runs to the end. The failure then surfaces as a missing line, and the stub's complaint went to a stderr nobody reads.

I want the helper to check both waits and fail on the spot, with a message that carries what the stub has said so far. It should show the collected stdout lines, the stderr lines, and whether the process is still running or has exited with a given code. To get stderr I redirect it as well and read it asynchronously into its own list, in the same way stdout is read today. I use `BeginErrorReadLine`, so a chatty stub cannot block on a full pipe. The lines reach the lists from the reader threads, so the report copies each list under its lock before joining it.

One small static helper builds that text. It is private to `ArduinoTests` and used only by `Game`, so no name that other code depends on changes. It has to look at `HasExited` before it reads `ExitCode`, because reading the exit code of a live process throws. It must also run before the helper kills the stub, since after `Kill` the process would always look exited and the report would hide whether it died on its own.

For the COM3 wait, on failure I take the report, kill the stub if it is still alive, and then fail with the report in the message. Without the kill, the `using` would only dispose the `Process` object, and a stub that hangs around would keep running past the failed test. For the eight-line wait, the existing unconditional `arduino.Kill()` stays where it is. I take the report just before it and assert afterwards, so the stub is gone whichever way the assert goes. Take the six-letter case again: `Game` now fails with "expected eight lines from stubs/arduino within 5 s of the game over", followed by the six letters and the stub's state. The two arduino tests never get to the confusing comparison or the bad index.

I considered having `Game` tolerate short output, for instance by returning the lines padded or by letting each test check the count. That would move the same check into every caller and still lose the stub's stderr. The helper is the only place that knows about the process, so the check belongs there. The successful path returns exactly what it returns today: the same list and the same score.

In `BlocksFallOneAtATime...`, `Assert.All` over the earlier blocks runs `Assert.True(haveIToSpawn() && collisionSound.isPlaying)`. When it fails, xUnit does name the failing item. The inner message, though, is just that a false was not true, so it is unclear whether the block had not landed or had landed without its sound. I split the condition into two `Assert.True` calls with messages that give the block's number, the count seen so far, and the number of the block that has just appeared. This keeps the check exactly as strict. The first assert throws when `haveIToSpawn()` is false, so `collisionSound` is never consulted in that case, just as `&&` short-circuits today.

The same test ends by comparing the first six materials as a sorted multiset and the rest as a single blue. If the game over came after five or eight blocks, those comparisons would report a mismatch in hash-ordered materials, which is hard to read. A count check with a plain message before them, "expected seven blocks … saw N", makes that case obvious. It adds nothing the existing checks do not already require, because six plus a one-element remainder is seven.

The six-second test joins the two panels with `||` and with `&&`, so a failure cannot say which of `UIP1` and `UIP2` misbehaved. Two asserts with a message each keep the same meaning. Both must be hidden at 5.96 s and both shown at 6 s. The messages name the panel and the moment.

`AOrAClick...` has two weak spots. `Assert.NotNull(Lvl_1.spawn.currentPezzo)` has no message. I turn it into an `Assert.True` on the same null test that says no block fell within the 2.04 s after the new game. The /proc check is the other. Its comment already says it runs only on Linux. Elsewhere `Directory.GetFiles("/proc/self/fd")` throws a `DirectoryNotFoundException`, which reads like a bug in the test rather than a platform limit. An up-front assert that the directory exists, with a message that says why it is needed, gives the same outcome with a clear reason.

The final `Assert.DoesNotContain` over link targets only says that some descriptor matched, not which one. I compute the deleted-target string once and collect the descriptors whose `LinkTarget` equals it. Then I assert that the list is empty, naming the descriptors and the target in the message. The condition is identical: any match fails. I keep the comment, since it stays true.

In `SteeringTests`, `Assert.True(now.y < spawned.y)` is the last check after the sideways movement. A block that failed to fall would give no values at all. The new message includes both heights, so a failure shows whether the block stood still or rose. The `Assert.Equal` calls with a precision already report expected and actual, and the bounds comparison in the turning test compares strings, which xUnit prints in full. I leave those alone.

Edge cases I checked. Redirecting stderr does not change what the stub does; it only changes where its messages end up. If the stub exits on its own before the second wait ends, the existing `Kill` behaves as it does today, and the report taken before it still shows the exit code. The report joins lines with " | ", so an empty list shows as empty brackets and cannot be mistaken for a missing line. The way to confirm all this is to make each check fail on purpose and read the output. Point the stub path somewhere wrong and the COM3 message should carry bash's complaint and a non-zero exit code. Cut the stub's output short and the eight-line message should list what did arrive. On the normal path, every test should pass exactly as before.

@@ -36,11 +36,18 @@
                 Assert.Equal(20, block.transform.position.y);
                 // Each earlier block must have landed and played its sound before the next
                 // appears.
-                Assert.All(blocks, landed => Assert.True(landed.GetComponent<Movement>().haveIToSpawn() && landed.GetComponent<Movement>().collisionSound.isPlaying));
+                Assert.All(blocks, landed =>
+                {
+                    var movement = landed.GetComponent<Movement>();
+                    var which = "block " + (blocks.IndexOf(landed) + 1) + " of " + blocks.Count;
+                    Assert.True(movement.haveIToSpawn(), which + " had not landed when block " + (blocks.Count + 1) + " appeared");
+                    Assert.True(movement.collisionSound.isPlaying, which + " landed but its sound was not playing when block " + (blocks.Count + 1) + " appeared");
+                });
                 blocks.Add(block);
             }
             return spawn.UIP1.activeSelf;
         });
+        Assert.True(blocks.Count == 7, "expected seven blocks before the game-over panels, saw " + blocks.Count);
         var b = spawn.build;
         var materials = blocks.Select(block => block.GetComponent<Renderer>().material).ToList();
         // The first six colours may come in any order, so both sides are sorted by hash code; the
@@ -58,9 +65,11 @@
         // After 298 steps (5.96 s) the panels are still hidden; the next two, reaching 6 s, must
         // show them.
         Play.Run(5.96f);
-        Assert.False(spawn.UIP1.activeSelf || spawn.UIP2.activeSelf);
+        Assert.False(spawn.UIP1.activeSelf, "UIP1 showed before 6 s had passed since the last block landed");
+        Assert.False(spawn.UIP2.activeSelf, "UIP2 showed before 6 s had passed since the last block landed");
         Play.Run(0.04f);
-        Assert.True(spawn.UIP1.activeSelf && spawn.UIP2.activeSelf);
+        Assert.True(spawn.UIP1.activeSelf, "UIP1 was still hidden 6 s after the last block landed");
+        Assert.True(spawn.UIP2.activeSelf, "UIP2 was still hidden 6 s after the last block landed");
         Assert.Contains("\n" + spawn.build.getScore() + "\n", Play.Log.ToString());
     }
 
@@ -73,10 +82,13 @@
         // 102 steps leave room for the reload and the 2 s to the first block.
         Play.Run(2.04f);
         Assert.DoesNotContain(spawn.gameObject, Engine.objects);
-        Assert.NotNull(Lvl_1.spawn.currentPezzo);
+        Assert.True(Lvl_1.spawn.currentPezzo != null, "no block fell within 2.04 s of starting the new game");
         // Reads open descriptors through /proc, so this runs only on Linux; none may show COM3's
         // target marked deleted.
-        Assert.DoesNotContain(new FileInfo("COM3").LinkTarget + " (deleted)", Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget));
+        Assert.True(Directory.Exists("/proc/self/fd"), "checking that COM3 was freed reads /proc/self/fd, which only Linux has");
+        var deleted = new FileInfo("COM3").LinkTarget + " (deleted)";
+        var held = Directory.GetFiles("/proc/self/fd").Where(fd => new FileInfo(fd).LinkTarget == deleted).ToList();
+        Assert.True(held.Count == 0, "COM3 is still held open after the new game: " + string.Join(", ", held) + " -> " + deleted);
     }
 }
 
@@ -87,18 +99,39 @@
     {
         File.Delete("COM3");
         var lines = new List<string>();
-        using var arduino = Process.Start(new ProcessStartInfo("bash", "../../../../stubs/arduino") { RedirectStandardOutput = true });
+        var errors = new List<string>();
+        using var arduino = Process.Start(new ProcessStartInfo("bash", "../../../../stubs/arduino") { RedirectStandardOutput = true, RedirectStandardError = true });
         arduino.OutputDataReceived += (_, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        arduino.ErrorDataReceived += (_, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         arduino.BeginOutputReadLine();
+        arduino.BeginErrorReadLine();
         // The scene loads only once the stub has made COM3, waiting at most 5 s.
-        SpinWait.SpinUntil(() => File.Exists("COM3"), 5000);
+        var made = SpinWait.SpinUntil(() => File.Exists("COM3"), 5000);
+        if (!made)
+        {
+            var early = Report(arduino, lines, errors);
+            if (!arduino.HasExited) arduino.Kill();
+            Assert.True(made, "stubs/arduino made no COM3 within 5 s; " + early);
+        }
         var spawn = Play.Load();
         Input.SetAxis("Horizontal", horizontal);
         Play.RunUntil(() => spawn.UIP1.activeSelf);
         // Eight lines: six colour letters, one more, then the score.
-        SpinWait.SpinUntil(() => lines.Count == 8, 5000);
+        var sent = SpinWait.SpinUntil(() => lines.Count == 8, 5000);
+        var report = Report(arduino, lines, errors);
         arduino.Kill();
+        Assert.True(sent, "expected eight lines from stubs/arduino within 5 s of the game over; " + report);
         return (lines, spawn.build.getScore());
+    }
+
+    // What the stub has printed so far and whether it is still running, for failure messages.
+    static string Report(Process arduino, List<string> lines, List<string> errors)
+    {
+        string said, complained;
+        lock (lines) said = string.Join(" | ", lines);
+        lock (errors) complained = string.Join(" | ", errors);
+        var state = arduino.HasExited ? "it exited with code " + arduino.ExitCode : "it is still running";
+        return state + "; stdout: [" + said + "], stderr: [" + complained + "]";
     }
 
     [Fact]
@@ -140,7 +173,7 @@
         var now = movement.transform.position;
         Assert.Equal(spawned.x + moves * movement.xVel * Time.deltaTime * stick, now.x, 5);
         Assert.Equal(spawned.z - moves * movement.zVel * Time.deltaTime * stick, now.z, 5);
-        Assert.True(now.y < spawned.y);
+        Assert.True(now.y < spawned.y, "the block did not fall: y went from " + spawned.y + " to " + now.y);
     }
 
     [Fact]
